The popup for a locked guardian always opens on its first tab. When the guardian is not in an obelisk, the obelisk button is hidden. The useful answer, where to find the guardian, then sits behind the find-it toggle, and the player has to notice it and tap it. We want to choose per prefab whether the popup opens straight on the find-it tab: never, only for guardians outside an obelisk, or whenever there is something to list there. Guardians without find entries must still open on the first tab, and prefabs nobody touches must behave as they do today.

Right now the popup sets `_toggleButtonGroup.SelectedIndex` to 0 straight after `base.Init`, without looking at the guardian it is about to show. The next statement sets the obelisk button active or inactive from `viewModel.InObelisk`. Further down, if `FindElementIns` is non-null and has at least one entry, the find-it view receives the entries and its toggle is switched on. So the data that says which tab matters is already there, but it never influences which tab is selected.

The awkward case is a guardian outside an obelisk that does have find entries. The button is inactive, so the popup's only action of its own is gone, and the list that tells the player where to look is on a tab that is not selected. This popup is the one the guardian pool list picks when a guardian is not available, so "how do I get this one" is probably the main question people bring to it. Making them find a toggle first is a poor start.

I do not want to hard-code the new behaviour. Whether a guardian in an obelisk should also open on the find-it tab is a layout decision, and the layout lives in the prefab next to the other serialized references. A boolean would cover only one of the two sensible answers, so I use a small enum, `FindItOpening`, with `Never`, `WhenNotInObelisk` and `Always`. The values get explicit numbers because Unity stores enums as integers, and a mode inserted later must not shift what a prefab already holds. The enum can stay private and nested, since only the serialized field uses it.

The default has to be `Never`. A prefab saved before the field exists has no value for it, so Unity leaves the initializer in place, and with `Never` the selection stays at 0 exactly as now. `_findItTabIndex` is also serialized, with 1 as its initial value. The code here knows the find-it toggle only as a `GameObject`, so nothing in these lines tells me its position in the group. 1 is a guess that fits a two-tab layout, and whoever turns the option on should check it against the order in the prefab.

An alternative is to take the toggle component from `_fintItToggleButton` and switch it on directly, which would avoid the index. I prefer going through `SelectedIndex`, because the popup already drives the group that way and the group should remain the one place that decides which toggle is on. Reaching past it would rest on how the group reacts to a toggle being changed from outside, and I would have to verify that first.

Order matters a little. I keep the reset to 0 where it is and make the second selection only after `ApplyModel` and `SetFindItActive(true)`. That way the group is never pointed at the find-it toggle while that toggle may still be inactive, and the default mode runs the same statements in the same order as before. The cost is that the group may go to the first tab and then on to the find-it tab within one `Init`. That is probably invisible because it happens in the same call, but if a tab plays a sound or an animation on selection, it is worth a look in the running client.

Putting the selection inside the existing check for entries settles the empty case without another condition. With a null or empty `FindElementIns` the block is skipped, so even `Always` leaves the popup on the first tab and never lands on a tab with nothing in it. The helper `ShouldOpenOnFindIt` therefore needs only the obelisk flag and the setting, and its comment says that the entries are already checked by then. An unknown stored value falls into the default branch and behaves like `Never`.

Take a guardian with `InObelisk` false and three find entries. Today the button is inactive, the toggle is active and `SelectedIndex` is 0. With `WhenNotInObelisk` and the index at 1, the button and toggle end up the same but `SelectedIndex` finishes at 1. Now take one with `InObelisk` true and two entries. Today it is 0, and under `WhenNotInObelisk` it stays 0 because the button is there to use, while under `Always` it becomes 1.

If `Init` runs again while the popup is open, the selection is worked out afresh. That is already how it goes today, except that today it always falls back to the first tab. A player who has moved to another tab is sent back to the starting one in both cases, so I leave that alone. The signal, the button wiring and the fragment counter play no part in this, so the mediator that listens to `GetInObeliskSignal` needs no change.

A test should pin the final `SelectedIndex` for each of the three modes with the obelisk flag on and off, given at least one entry. It should add a null and an empty list under `Always`, both expecting 0. One more case is worth having: an `Init` that selects the find-it tab followed by an `Init` without entries must end on 0, which proves the reset still runs first. The summary at the top of the file should mention the setting too, since it would otherwise suggest that the first entry is always where the popup ends up.

@@ -3,7 +3,9 @@
  * controls. Init does nothing while the popup is hidden. Otherwise it resets the toggle group to
  * its first entry and shows the obelisk button only when the data says the guardian is in an
  * obelisk. It shows the find-it toggle only when there are find entries, and sets the fragment
- * counter. A click unwires the button and dispatches GetInObeliskSignal with the guardian.
+ * counter. The _findItOpening setting can move the selection on to the find-it tab, either for
+ * guardians outside an obelisk or for every guardian with find entries. A click unwires the
+ * button and dispatches GetInObeliskSignal with the guardian.
  */
 using Assets.Scripts.Tutorials;
 using Minonix.Client.Common;
@@ -21,6 +23,23 @@
 {
 	public class LockedGuardianCardDetailsPopup : BaseGuardianCardDetailsPopup
 	{
+		/// <summary>
+		/// When the popup opens on the find-it tab instead of the first one. A guardian without find
+		/// entries always opens on the first tab. The numbers are stored in the prefab, so keep them
+		/// when adding a mode.
+		/// </summary>
+		private enum FindItOpening
+		{
+			// Always start on the first tab.
+			Never = 0,
+
+			// Start on find-it for guardians whose obelisk button is hidden.
+			WhenNotInObelisk = 1,
+
+			// Start on find-it for every guardian that has find entries.
+			Always = 2
+		}
+
 		[Space]
 		[SerializeField, UsedImplicitly]
 		private tk2dUIItem _getInObeliskButton = null;
@@ -33,6 +52,14 @@
 
 		[SerializeField, UsedImplicitly]
 		private GameObject _fintItToggleButton = null;
+
+		// Never is the default, so a prefab without this setting opens on the first tab.
+		[SerializeField, UsedImplicitly]
+		private FindItOpening _findItOpening = FindItOpening.Never;
+
+		// Position of the find-it toggle in _toggleButtonGroup, counted from zero.
+		[SerializeField, UsedImplicitly]
+		private int _findItTabIndex = 1;
 
 		[SerializeField, UsedImplicitly]
         private Minonix.Client.Gui.Views.Elements.PieceCounter.CardsPieceCounterView _cardsPieceCounterView;
@@ -51,6 +78,8 @@
 				return;
 
 			base.Init(viewModel);
+			// Every Init starts from the first tab. The find-it tab is chosen further down, once its
+			// toggle is active.
 			_toggleButtonGroup.SelectedIndex = 0;
 
 	        _getInObeliskButton.gameObject.SetActive(viewModel.InObelisk);
@@ -63,6 +92,9 @@
 			{
 				_findItView.ApplyModel(viewModel.FindElementIns);
 				SetFindItActive(true);
+
+				if (ShouldOpenOnFindIt(viewModel.InObelisk))
+					_toggleButtonGroup.SelectedIndex = _findItTabIndex;
 			}
 
             _cardsPieceCounterView.SetPercentWithText(viewModel.GameUnit.Fragments ?? 0, false);
@@ -86,6 +118,23 @@
 			GetInObeliskSignal.Dispatch(GameUnit);
 		}
 
+		/// <summary>
+		/// Looks only at the prefab setting and the obelisk state. Init asks only after it has made
+		/// sure that there are find entries.
+		/// </summary>
+		private bool ShouldOpenOnFindIt(bool inObelisk)
+		{
+			switch (_findItOpening)
+			{
+				case FindItOpening.WhenNotInObelisk:
+					return !inObelisk;
+				case FindItOpening.Always:
+					return true;
+				default:
+					return false;
+			}
+		}
+
 		private void SetFindItActive(bool active)
 		{
 			_fintItToggleButton.SetActive(active);
